A screen that has just been told to exit can still report itself as active, and one with no off time is even removed looking fully on. An exiting screen should stop counting as active at once, and an immediately removed screen should be left fully off, so it takes no further input and can be shown again properly.

IsActive looks only at the focus flag and at screenState, and ExitScreen touches neither. With an off time, ExitScreen only sets isExiting, so the screen goes on claiming to be active until something else moves its state, probably the next Update. With no off time it calls RemoveScreen and changes nothing on the screen, so a removed screen keeps the state and transition position it had.

Take an active, focused screen at position 0. With an off time of 500 ms, IsActive is still true right after ExitScreen today; with isExiting in the condition it is false straight away, while the state stays Active for the transition to start from. With a zero off time, today the screen leaves in state Active at position 0 with IsActive true; afterwards it leaves in TransitionOff at position 1 with IsActive false. The manager tests ScreenState on its screens, so a screen that exits during its own update is probably still treated as on in that frame. It also clears IsExiting on a screen, which suggests instances can be added again; one that returns at position 0 probably skips its transition on.

I considered setting TransitionOff in both branches of ExitScreen and leaving IsActive alone. That would turn a Hidden screen into a TransitionOff one on a timed exit, and since the manager singles out Hidden, the screen would probably be drawn again for a frame. Testing isExiting in IsActive avoids that. In the immediate branch the screen is going anyway, so there the state and position can be set directly. I set them before RemoveScreen, so that anything run during the removal already finds the screen off.

IsExiting stays untouched on an immediate exit, because no transition follows. Tests should pin IsActive being false right after ExitScreen for both kinds of off time, the state and position left by an immediate exit, and a Hidden screen staying Hidden right after a timed exit is asked for. It still has to be checked that no subclass calls ExitScreen before its base Update, as that could work the state out afresh.

@@ -76,13 +76,14 @@
         bool isExiting = false;
 
         /// <summary>
-        /// False while another screen, such as a popup, has the focus.
+        /// False while another screen, such as a popup, has the focus, and from the moment the
+        /// screen is told to exit.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !otherScreenHasFocus && !isExiting &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -185,16 +186,23 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off and removes it then; a screen with no off time goes at once.
+        /// Transitions the screen off and removes it then; a screen with no off time goes at once
+        /// and is left fully off. Either way the screen is no longer active after the call.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                // No transition will run to turn the screen off, so do it here: otherwise it would
+                // still pass for an active screen, and come back fully on if it is added again.
+                screenState = ScreenState.TransitionOff;
+                transitionPosition = 1;
+
                 ScreenManager.RemoveScreen(this);
             }
             else
             {
+                // The state is left to Update: a hidden screen must not show again to exit.
                 isExiting = true;
             }
         }
